When a command cannot be carried out, the host gives a misleading message or none. "press Spcae" or "wait 2s" both report "unknown command", and clicking an object that has neither a button nor a collider does nothing silently. The player should be told what went wrong.

Today `Command` puts the parsing of the argument into the `when` guards of the "press", "hold" and "wait" cases. If a guard fails, control drops to `default`, which prints "unknown command: " followed by the whole line. A known command with a mistyped key or a malformed number is therefore reported as if the verb itself were unknown. The player gets no hint that "Spcae" is the problem and not "press". `Click` has a similar gap. When the object exists but has no `Button` and no `Collider2D`, neither branch runs and nothing is printed, so a mistaken click looks the same as a click that had no visible effect.

I keep the guarded cases as they are and add unguarded fallbacks for the same verbs just before `default`. C# allows a guarded `case "press" when …` followed by a plain `case "press"`, so this is the smallest fix. For "hold" I use two more guarded cases to tell apart a wrong number of words, a bad key and a bad number. The bad-key check reuses the same `Enum.TryParse` call with a discard, so key names are accepted exactly as the working case accepts them. Each fallback returns without a frame, as `default` does today, so a rejected command still costs no game time. For `Click` an `else` branch prints a message. The frame after a click still runs as before, because that code is untouched.

Some output changes for callers that read the console. These lines no longer say "unknown command", and a click on an inert object now prints something. Genuinely unknown verbs still hit `default` with its old text. A test should pin these down. "press Spcae" prints "unknown key: Spcae", where today it prints "unknown command: press Spcae". "hold Space" prints the usage message. "hold Space x" prints "not a number of seconds: x". "wait 2s" prints "not a number of seconds: 2s". Valid commands behave the same as now.

An empty argument, as in a bare "press", yields "unknown key: " with nothing after it. That is terse, but it is still more accurate than the current message.

@@ -75,6 +75,21 @@
                     foreach (string shown in Look())
                         Console.WriteLine(shown);
                     break;
+                case "press":
+                    Console.WriteLine("unknown key: " + argument);
+                    return;
+                case "hold" when parts.Length != 2:
+                    Console.WriteLine("hold needs a key and a number of seconds: " + line);
+                    return;
+                case "hold" when !Enum.TryParse(parts[0], out KeyCode _):
+                    Console.WriteLine("unknown key: " + parts[0]);
+                    return;
+                case "hold":
+                    Console.WriteLine("not a number of seconds: " + parts[1]);
+                    return;
+                case "wait":
+                    Console.WriteLine("not a number of seconds: " + argument);
+                    return;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     return;
@@ -106,6 +121,8 @@
                 button.onClick.Invoke();
             else if (go.GetComponent<Collider2D>() != null)
                 Engine.Send(go, "OnMouseDown");
+            else
+                Console.WriteLine("nothing to click on " + name);
         }
 
         // The Player touches the object: both get the message, each with the other's collider.
